The General tab tests repeat the same lookups in several places. Finding the reports layout panel by name and casting its children to report cards is written out three times, once inline as a `Find…Controls.Cast<ReportControl>().ToList()` chain. The local FTP server's "Download" folder is spelled as a literal in the server set-up, in both report tests and in both on-disk checks. If the panel name or the folder changes, each copy must be found and fixed by hand. I want these tests to state each of these facts once and keep every check exactly as it is today.

Today the report card tests get at the cards in three different ways. `ReportCardsAreAddedCopiedWithANewIdAndTheLastOneIsKept` calls `Find<FlowLayoutPanel>(form, "ReportsLayoutPanel")` and then casts `panel.Controls[0]` and `panel.Controls[2]` one at a time. Its delete loop walks `panel.Controls.Cast<ReportControl>().ToList()`. `OnlyOneReportIsThePrimarySite` runs the same lookup and cast in one long line. `TestButtonUploadsToTheReportServerAndShowsTheResult` finds the panel again and casts `Controls[0]`. The panel name is a string literal each time, so a typo in one copy would only show up as a failed lookup in that test.

The FTP side has the same problem with the literal "Download". `LocalFtpServer` creates `Path.Combine(Root, "Download")`. The upload test sets the card's `DataPath` to "Download" and later lists `Path.Combine(server.Root, "Download")`. The failure test sets `Data_Path = "Download"` and lists the same combined path. Five spellings of one folder, held in sync only by convention.

I will add two small static helpers to the test class. `ReportsPanel(started)` does the named lookup once. `ReportCards(started)` returns the panel's children cast to `ReportControl` as an array. On `LocalFtpServer` I will add a `DataPath` constant holding "Download" and a `DataFolder` property that combines it with `Root`. The constructor creates `DataFolder`, the tests pass `LocalFtpServer.DataPath` into the card and the `Report`, and the on-disk assertions list `server.DataFolder`. Because the server owns the folder name, the client settings and the checks on disk come from the same place. That is the point of an in-process server whose uploads are checked on disk.

I could have put the helpers on `StartedForm`, since `Find` already lives there. But the reports panel belongs to the General tab and to these tests alone, so I keep them in this class. An extension method on the form would need the form's type, and nothing here names that type. Taking `StartedForm` keeps the helpers independent of it, which matches how `Find<T>(started.Form, …)` is already called.

`ReportCards` returns an array, so it is a snapshot, not a live view. That matters in the delete loop. The old comment said ToList took the snapshot because each delete changes `panel.Controls` while the loop walks it. That reason still holds, so I reword the comment to say `ReportCards` returns the snapshot. An array also serves the indexed uses (`[0]`, `[2]`) and the primary-site test, which only indexes `cards[0]` and `cards[1]`. I use `ToArray`, which like `ToList` needs no new `using`. `System.Linq` is already imported and provides it.

Calling `ReportCards(started)[2]` after `CopyReportToNewOne` builds a fresh snapshot, so it sees the appended copy at index 2 just as `panel.Controls[2]` did. `Cast<ReportControl>` throws if any child is not a report card. The delete loop already casts every child, so every child is already expected to be a card. Indexing through the helper demands nothing the file does not already assume.

Take the copy step as an example. Before it, the panel holds the two cards from the start and from `AddReportToReportsLayout`. After it, the old code reads `(ReportControl)panel.Controls[2]` and the new code reads `ReportCards(started)[2]`. Both give the appended copy, and the tuple comparison and `Assert.NotEqual` on Id run unchanged. In the failure test, with `Root` set to a temp folder named "ftp-" plus a GUID, the old `Path.Combine(server.Root, "Download")` and the new `server.DataFolder` name the same directory. `Assert.Empty` still checks that a refused login leaves nothing there.

No assertion is dropped or loosened. Counts, message texts, the "TEST FILE TO DELETE *" pattern and the 530 check all stay as they are. The doc comment on `LocalFtpServer` still describes a "Download" directory, and that remains literally true. I leave `User` and `Password` alone, along with the `Membership` check. The `panel` variable stays in the add/copy test because its `Controls` are asserted on three times.

@@ -93,9 +93,9 @@
             using (var started = new StartedForm(shown: true))
             {
                 var form = started.Form;
-                var panel = Find<FlowLayoutPanel>(form, "ReportsLayoutPanel");
+                var panel = ReportsPanel(started);
                 // A new configuration starts with exactly one report card.
-                var source = (ReportControl)panel.Controls[0];
+                var source = ReportCards(started)[0];
                 form.AddReportToReportsLayout(source);
                 Assert.Equal(2, panel.Controls.Count);
 
@@ -106,7 +106,7 @@
                 // The copy is appended after the two cards already in the panel, so it sits at
                 // index 2.
                 form.CopyReportToNewOne(source);
-                var copy = (ReportControl)panel.Controls[2];
+                var copy = ReportCards(started)[2];
                 Assert.Equal((source.RemoteHost, source.UserName, source.Port, source.DataPath, source.Method), (copy.RemoteHost, copy.UserName, copy.Port, copy.DataPath, copy.Method));
                 // The copy takes every connection field from its source but gets an Id of its own,
                 // so the two reports stay distinct.
@@ -117,9 +117,9 @@
                 // Three cards plus the one added by the click gives four.
                 Assert.Equal(4, panel.Controls.Count);
 
-                // ToList takes a snapshot first, because each delete changes panel.Controls while
+                // ReportCards returns a snapshot, because each delete changes panel.Controls while
                 // the loop walks it.
-                foreach (var card in panel.Controls.Cast<ReportControl>().ToList())
+                foreach (var card in ReportCards(started))
                 {
                     form.DeleteReportFromLayout(card);
                 }
@@ -135,7 +135,7 @@
             {
                 // A null source adds a blank second card rather than a copy.
                 started.Form.AddReportToReportsLayout(null);
-                var cards = Find<FlowLayoutPanel>(started.Form, "ReportsLayoutPanel").Controls.Cast<ReportControl>().ToList();
+                var cards = ReportCards(started);
                 cards[0].IsPrimarySite = true;
                 cards[1].IsPrimarySite = true;
                 // Setting the second card as primary clears the flag on the first, so at most one
@@ -151,9 +151,9 @@
             using (var started = new StartedForm(shown: true))
             {
                 // The card gets FTP settings that point at the local server, with the matching
-                // user, password and the "Download" folder.
-                var card = (ReportControl)Find<FlowLayoutPanel>(started.Form, "ReportsLayoutPanel").Controls[0];
-                (card.Method, card.RemoteHost, card.Port, card.UserName, card.Password, card.DataPath) = (UnitConfig.ReportMethod.FTP, "127.0.0.1", server.Port, LocalFtpServer.User, LocalFtpServer.Password, "Download");
+                // user, password and the server's data folder.
+                var card = ReportCards(started)[0];
+                (card.Method, card.RemoteHost, card.Port, card.UserName, card.Password, card.DataPath) = (UnitConfig.ReportMethod.FTP, "127.0.0.1", server.Port, LocalFtpServer.User, LocalFtpServer.Password, LocalFtpServer.DataPath);
                 var testButton = Find<Button>(card, "TestBtn");
                 // The click's await resumes through the test's pump, on this thread, as under a message loop.
                 testButton.PerformClick();
@@ -162,7 +162,7 @@
                 PumpContext.Pump(() => testButton.Enabled);
                 Assert.Equal("Report communications parameters worked.", Find<Label>(card, "TestResultLabel").Text);
                 // A successful test leaves exactly one "TEST FILE TO DELETE" file on the server.
-                Assert.Single(Directory.GetFiles(Path.Combine(server.Root, "Download"), "TEST FILE TO DELETE *"));
+                Assert.Single(Directory.GetFiles(server.DataFolder, "TEST FILE TO DELETE *"));
             }
         }
 
@@ -173,7 +173,7 @@
             {
                 // The wrong password makes the login fail while host, port and folder stay
                 // correct.
-                var report = new Report { Method = (int)UnitConfig.ReportMethod.FTP, Remote_Host = "127.0.0.1", Port = server.Port, Username = LocalFtpServer.User, Password = "wrong", Data_Path = "Download" };
+                var report = new Report { Method = (int)UnitConfig.ReportMethod.FTP, Remote_Host = "127.0.0.1", Port = server.Port, Username = LocalFtpServer.User, Password = "wrong", Data_Path = LocalFtpServer.DataPath };
                 // The static check is called directly, with no form involved, and returns a flag
                 // with a message.
                 var (worked, message) = TestReportComms.TestFTPCoordinates(report);
@@ -182,7 +182,7 @@
                 // through in the message.
                 Assert.Contains("530", message);
                 // A failed login must not leave any file behind.
-                Assert.Empty(Directory.GetFiles(Path.Combine(server.Root, "Download")));
+                Assert.Empty(Directory.GetFiles(server.DataFolder));
 
                 report.Method = (int)UnitConfig.ReportMethod.SFTP;
                 // SFTP is not tested by this check at all; it is refused with a fixed message.
@@ -198,6 +198,16 @@
         }
 
         /// <summary>
+        /// The reports layout panel of the started form.
+        /// </summary>
+        private static FlowLayoutPanel ReportsPanel(StartedForm started) => Find<FlowLayoutPanel>(started.Form, "ReportsLayoutPanel");
+
+        /// <summary>
+        /// The report cards in panel order, as a snapshot that later adds and deletes leave unchanged.
+        /// </summary>
+        private static ReportControl[] ReportCards(StartedForm started) => ReportsPanel(started).Controls.Cast<ReportControl>().ToArray();
+
+        /// <summary>
         /// An FTP server on loopback (FubarDev.FtpServer, in process) serving a temporary folder
         /// with a "Download" directory to one user.
         /// </summary>
@@ -206,17 +216,25 @@
             public const string User = "reportuser";
             public const string Password = "secret";
             /// <summary>
+            /// The folder under Root that reports upload into, as a report's data path names it.
+            /// </summary>
+            public const string DataPath = "Download";
+            /// <summary>
             /// A new GUID per instance gives each server its own folder, so tests do not see one
             /// another's files.
             /// </summary>
             public readonly string Root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid());
             public readonly int Port;
+            /// <summary>
+            /// The full path on disk of the DataPath folder, where uploads can be checked.
+            /// </summary>
+            public string DataFolder => Path.Combine(Root, DataPath);
             private readonly ServiceProvider _provider;
             private readonly IFtpServerHost _host;
 
             public LocalFtpServer()
             {
-                Directory.CreateDirectory(Path.Combine(Root, "Download"));
+                Directory.CreateDirectory(DataFolder);
                 // Binding a listener to port 0 lets the system choose a free port; it is read and
                 // released so the FTP server can listen on it.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
